Once a formation is initialised for an army size, it reports only the overall width, height and the anchor of the top-left cell. Nothing says where each visible unit stands, so every consumer has to walk the grid itself, and an army of one or two ends up against the left edge. The soldiers hidden by the visible cap are not accounted for either.

A formation should tell, for each visible unit, its row, column, offset and how many soldiers it stands for. Short rows should be centred by default, with a per-formation choice to keep them left-aligned. Existing size and anchor results must not change.

Today Init takes an army size and produces four things: VSize, which is the size capped at MaxSize, then Width, Height and Anchor. The anchor is the centre of the top-left cell. That describes the frame the units stand in, but not the units. Anyone who wants to put the third soldier somewhere has to start from Anchor, work out a column and a row from NumOfLine, and step by ColSpace and RowSpace.

That arithmetic belongs here, because Formation already owns every number that goes into it. Left outside, it invites two consumers to disagree, for example about whether rows run downwards. The anchor's y is half the height minus half a row, so the first row is the top one and later rows must have smaller y. Only someone who reads that expression closely gets the direction right.

The second problem is visible in the numbers. Width is always ColSpace times NumOfLine, however few units there are. With the defaults and a size of 1, VSize is 1, Width is 9, Height is 3 and Anchor is (-3, 0). A lone survivor placed from the anchor stands three units left of the army's own centre. With size 2 the pair stands at x -3 and 0, which is still lopsided.

The third gap is the cap itself. With size 5 and the default MaxSize of 3, VSize becomes 3 and the other two soldiers disappear from what the formation knows. The size is only a parameter of Init and is not kept, so nothing afterwards can say that the three visible figures represent five. If a view wants to show denser figures, or remove them in a sensible order, it needs that share per figure.

So I want Init to lay out the units as well as the frame. Each visible unit gets a small value with its row, its column, its offset from the formation's centre and the number of soldiers it stands for. A nested struct called UnitPlace suits this: it is plain data like the rest of the model, and nesting it keeps a rather general name out of the namespace.

The tempting shortcut is to centre short rows by shrinking Width or moving Anchor when VSize is below NumOfLine. I reject that. Both are public fields, and other code may already lean on them; the change would also be wrong as soon as there are two rows, since only the last one is short. Width, Height and Anchor therefore keep their present formulas, and the centring lives purely in the per-unit offsets.

The centring itself is simple. Each empty cell in a row shifts the row right by half a ColSpace. For size 1 there are two empty cells, so the shift is 3 and the offset is -4.5 + 1.5 + 0 + 3 = 0, dead centre. For size 2 the shift is 1.5 and the pair lands at -1.5 and 1.5. A full row has no empty cells, so size 5 under the defaults gives x values of -3, 0 and 3, the first of them exactly the anchor.

A case with two rows checks the vertical direction. With MaxSize raised to 6 and size 5, VSize is 5, there are two rows and Height is 6, so the anchor's y is 1.5. The first row sits at y 1.5 with x -3, 0 and 3. The second holds two units at y -1.5 with x -1.5 and 1.5. Under the present code the same input yields only the frame and the anchor.

Some formations may want strict columns, where a gap at the end of the last row is intended. A public CenterShortRow field, true by default, covers that and follows the way the other layout settings are exposed. Since it is a setting like spacing and limits, the copying constructor has to carry it over; otherwise a copied formation would quietly go back to centring. The computed places are not copied, just as the frame is not.

For the soldier share I divide the size by VSize and give the remainder to the earliest units, one each. Size 5 over three figures gives 2, 2 and 1; size 3 gives 1 each. The shares always add up to the size passed in. Dividing by VSize is safe because it happens only inside the loop over visible units, which does not run when VSize is zero or negative.

I store the places at Init time instead of computing them on request. ColSpace, RowSpace and NumOfLine are public and can be changed later, while Width and Height are snapshots from the last Init. Computing lazily would mix fresh spacing with an old frame. Storing them keeps everything consistent until the next Init, which clears the list and refills it, so a shrinking army simply calls Init again with its new size.

NumOfLine deserves care because it can be set to anything. Init currently divides by it in floating point, so a zero does not throw there. My row and column use integer division, which would throw, so the layout stops early when there is no column and leaves no places. Asking for an index outside the laid-out units is a caller's mistake, and it raises an out-of-range error that states how many units there are.

The constructor taking an id uses a fixed frame of 30 by 27 and never sets VSize. ArmyEntity builds its formation this way from the army's FormationId, so that path must keep the anchor at (-13.5, 12). It does: the two anchor lines, which are identical in this constructor and in Init, move into one shared helper with the same expressions. Such a formation has no unit places until Init runs, and since Init also replaces the frame, the comment should say so.

Tests should pin the frame first: size 5 with defaults still gives VSize 3, Width 9, Height 3 and Anchor (-3, 0). Then they should check the offsets for sizes 1, 2 and 3, the two-row case in both alignments, the shares for size 5, and a second Init with a smaller size leaving no stale places. Size 0 and NumOfLine 0 should both yield no places. Whether views that already derive positions from the anchor should switch over still has to be checked separately; nothing forces them to.

@@ -2,7 +2,8 @@
  * Holds the plain data records for battle units. ArmyData copies an army's stats, either from
  * another ArmyData or from a PvpArmyConfig message plus game data tables. AttackData records one
  * hit from a source to a target at the moment it is created. Formation works out a grid's size and
- * centre anchor from column and row spacing, and packs a grid cell into a single int.
+ * centre anchor from column and row spacing, gives each visible unit its place in that grid, and
+ * packs a grid cell into a single int.
  * TargetEffectData parses '#'-separated text into four fields. TargetRuleData finds a hero's
  * targeting and movement rules through two chained table lookups.
  */
@@ -177,7 +178,14 @@
     public sealed class Formation
     {
         public int Id;
+        /// <summary>
+        /// 可见单位数量, 不超过MaxSize
+        /// </summary>
         public int VSize;
+        /// <summary>
+        /// 可见单位占用的行数, 由Init计算
+        /// </summary>
+        public int NumOfRow;
         public float ColSpace = 3f;
         public float Width;
         public float RowSpace = 3f;
@@ -185,6 +193,29 @@
         public int NumOfLine = 3;
         public int MaxSize = 3;
         public Vector2 Anchor;
+        /// <summary>
+        /// 未排满的行是否居中, 否则从第一列开始左对齐
+        /// </summary>
+        public bool CenterShortRow = true;
+
+        /// <summary>
+        /// 单个可见单位的站位
+        /// </summary>
+        public struct UnitPlace
+        {
+            public int Row;
+            public int Col;
+            /// <summary>
+            /// 相对阵型中心的偏移
+            /// </summary>
+            public Vector2 Offset;
+            /// <summary>
+            /// 该可见单位代表的士兵数量
+            /// </summary>
+            public int Count;
+        }
+
+        private readonly List<UnitPlace> _places = new List<UnitPlace>();
 
 
         public Formation()
@@ -193,20 +224,20 @@
 
         /// <summary>
         /// Uses a fixed 30 by 27 frame and puts the anchor at the centre of the top-left cell. With
-        /// the default spacing of 3, x is -15 + 1.5 = -13.5 and y is 13.5 - 1.5 = 12.
+        /// the default spacing of 3, x is -15 + 1.5 = -13.5 and y is 13.5 - 1.5 = 12. No unit has a
+        /// place until Init runs, and Init replaces this frame with one fitted to the army.
         /// </summary>
         public Formation(int fId)
         {
             Id = fId;
             Width = 30;
             Height = 27;
-            Anchor.x = -Width / 2 + ColSpace / 2;
-            Anchor.y = Height / 2 - RowSpace / 2;
-        }
-
-        /// <summary>
-        /// Copies only spacing and limits. Id is not copied, and Width, Height and Anchor stay zero
-        /// until Init recomputes them.
+            PlaceAnchor();
+        }
+
+        /// <summary>
+        /// Copies only spacing, limits and row alignment. Id is not copied, and Width, Height and
+        /// Anchor stay zero, with no unit placed, until Init recomputes them.
         /// </summary>
         public Formation(Formation o)
         {
@@ -214,6 +245,7 @@
             RowSpace = o.RowSpace;
             NumOfLine = o.NumOfLine;
             MaxSize = o.MaxSize;
+            CenterShortRow = o.CenterShortRow;
         }
 
         /// <summary>
@@ -255,9 +287,57 @@
             // is 9, Height is 3 * ceil(3/3) = 3 and Anchor is (-4.5 + 1.5, 1.5 - 1.5) = (-3, 0).
             VSize = Mathf.Min(size, MaxSize);
             Width = ColSpace * NumOfLine;
-            Height = RowSpace * Mathf.CeilToInt(VSize * 1.0f / NumOfLine);
+            NumOfRow = Mathf.CeilToInt(VSize * 1.0f / NumOfLine);
+            Height = RowSpace * NumOfRow;
+            PlaceAnchor();
+            PlaceUnits(size);
+        }
+
+        /// <summary>
+        /// Returns the place of one visible unit as laid out by the last Init. Units are numbered
+        /// from 0, left to right and then top to bottom.
+        /// </summary>
+        public UnitPlace GetPlace(int index)
+        {
+            if (index < 0 || index >= _places.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Formation has " + _places.Count + " placed units");
+            }
+            return _places[index];
+        }
+
+        private void PlaceAnchor()
+        {
             Anchor.x = -Width / 2 + ColSpace / 2;
             Anchor.y = Height / 2 - RowSpace / 2;
+        }
+
+        /// <summary>
+        /// Fills the grid row by row from the top-left cell and spreads all size soldiers over the
+        /// visible units, the first ones taking the remainder: 5 soldiers on 3 units give 2, 2, 1.
+        /// </summary>
+        private void PlaceUnits(int size)
+        {
+            _places.Clear();
+            // Without a column there is no cell to stand in.
+            if (NumOfLine <= 0) return;
+            for (var i = 0; i < VSize; i++)
+            {
+                var row = i / NumOfLine;
+                var col = i % NumOfLine;
+                var unitsInRow = Mathf.Min(VSize - row * NumOfLine, NumOfLine);
+                // Every empty cell moves a centred row right by half a column.
+                var shift = CenterShortRow ? (NumOfLine - unitsInRow) * ColSpace / 2 : 0f;
+
+                var place = new UnitPlace();
+                place.Row = row;
+                place.Col = col;
+                place.Offset.x = -Width / 2 + ColSpace / 2 + col * ColSpace + shift;
+                place.Offset.y = Height / 2 - RowSpace / 2 - row * RowSpace;
+                place.Count = size / VSize + (i < size % VSize ? 1 : 0);
+                _places.Add(place);
+            }
         }
     }
 
